GetConfigValueV2 returns typed values but cannot reach inside an array: a path to one item, or to a field of that item, comes back as unresolved. Let a dot-separated path pick an array item by its zero-based position, so callers need not fetch and cast the whole list.

GetConfigValueV2 walks a dot-separated path one segment at a time, and the only step it knows is a property lookup on an object. Once the walk lands on an array, the ValueKind test fails whatever the next segment says, and the path is treated as unresolvable. The colon-separated route through Microsoft.Extensions.Configuration can address items by index, but it gives strings only. So a caller who wants one typed value from a list has to take the whole list and cast it.

I want the index to be an ordinary segment, as in Configs.0.Name, rather than a bracket form such as Configs[0]. The path is already split on dots, so a plain number needs no new parsing, and it mirrors the way the colon keys work. The object branch stays first, so a property that happens to be named "0" is still found by name; a number counts as a position only when the current element is an array.

Take {"Configs":[{"Name":"a"},{"Name":"b"}]}. Today Configs.1.Name finds the array, then fails on segment 1 because the element is not an object, and the result is null. With the new branch, 1 parses, is below the array length of 2, and the walk continues into the second object and gives "b". Configs.2.Name fails the length check and stays unresolved, which is better than letting the JsonElement indexer throw. I parse with NumberStyles.None and the invariant culture, so "-1", "+1" and " 1" are not taken as positions, and a number too large for int simply fails to parse.

Existing callers pass names only, such as RemoveConfig.Directory or CheckProcess, so none of their segments can take the new branch. Tests should pin down a valid index, a field below an item, an index equal to the length, a negative index, a name applied to an array, and an object with a numeric property name. The comment saying that only object properties are followed becomes false and has to change, and the header should describe the index form, since that is where the path syntax is explained.

@@ -3,11 +3,13 @@
  * BriteZa folder under the temp directory, overwriting the previous copy on each call.
  * GetConfigValue goes through Microsoft.Extensions.Configuration with colon-separated keys and
  * returns strings or null. GetConfigValueV2 parses the file with System.Text.Json, follows a
- * dot-separated path and returns typed values.
+ * dot-separated path, in which a number picks an array item counted from zero (Configs.0.Name), and
+ * returns typed values, or null when the path does not resolve.
  */
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.IO;
 
@@ -54,10 +56,18 @@
             var parts = string.IsNullOrEmpty(path) ? Array.Empty<string>() : path.Split('.');
             foreach (var part in parts)
             {
-                // Only object properties are followed, so a path cannot step into array items.
+                // Object properties are followed by name and array items by zero-based index;
+                // a numeric part on an object is still looked up as a property name.
                 if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(part, out JsonElement newElement))
                 {
                     element = newElement;
+                }
+                // NumberStyles.None accepts digits only, so signs and spaces never count as an index.
+                else if (element.ValueKind == JsonValueKind.Array
+                    && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    && index < element.GetArrayLength())
+                {
+                    element = element[index];
                 }
                 else
                 {
